Every screen that lets the player step through a worker's selections has to work out the unlocked range itself. The helper exposes SelectionId and MaxSelectionId. Its setter stores any id it is given, so nothing stops a caller from moving below 0 or past the highest unlocked selection. The helper should be able to tell whether an id is unlocked and whether the current selection has a neighbour on either side. It should step one selection back or forward within 0 to MaxSelectionId through the worker's own control, and list the names of all unlocked selections.

The helper gives a uniform view of one worker's saved record, and selection is part of that record. There are two numbers: SelectionId, the thing the worker is currently working on, and MaxSelectionId, which each record keeps separately. The setter comment for SelectionId says outright that the value is stored without comparing it to MaxSelectionId and that keeping the two consistent is left to the caller. The MaxSelectionId setter says the same from the other side: nothing checks that a lowered maximum is still at least the current SelectionId. So today the helper knows both ends of the range but offers no way to act on it.

The consequence shows up in the callers I know of. The left button tests SelectionId == 0 to decide whether it can go back. The right button keeps its own copy of MaxSelectionId. The selection window loops over ids, asks GetSelectionName for each one, and then calls WorkerControl.MoveToSelection with the chosen id. Each of them rebuilds part of the same rule, that valid selections run from 0 up to and including MaxSelectionId, and nothing in one place states it. That rule belongs here, next to the two properties it is made of.

I want a small navigation surface on the helper. IsSelectionUnlocked(id) answers whether an id lies in the range. ClampSelectionId(id) pulls any id into that range. HasPreviousSelection and HasNextSelection tell a button whether it has anywhere to go. SelectPrevious and SelectNext actually move, and GetUnlockedSelectionNames returns the names of every unlocked selection, indexed by id. Everything is new and additive, so each existing property and method keeps its exact behaviour and every current caller still compiles and gets what it gets today.

One design choice matters most: how the move happens. The obvious route would be to write SelectionId directly. But the selection window does not do that. It goes through WorkerControl.MoveToSelection, and that control probably does more than store the id, for example resetting progress for the new selection. If SelectNext wrote SelectionId itself, it would bypass that and leave the control out of step with the record. So the stepping methods compute a target id and hand it to WorkerControl.MoveToSelection through a small private method. The control stays the one place that performs a move, and the helper only decides where to go.

I also considered making the SelectionId setter clamp into range. That would silently change what every existing writer gets, including whatever MoveToSelection does internally, and the setter comment documents the unclamped behaviour as intended. Leaving the setter alone and offering bounded alternatives is the safer path. The setter comment now points to SelectPrevious, SelectNext and ClampSelectionId. The MaxSelectionId comments now say that the maximum is the inclusive upper end the new members use, and that ClampSelectionId(SelectionId) gives the id to move to if a lowered maximum has left the selection stranded.

The boundary rules are where this can go wrong, so I am pinning them down exactly. IsSelectionUnlocked returns selectionId >= 0 && selectionId <= MaxSelectionId. ClampSelectionId returns Math.Max(0, Math.Min(selectionId, MaxSelectionId)). Because the Max is applied last, a negative MaxSelectionId still yields 0 rather than a negative id. HasPreviousSelection is SelectionId > 0, and HasNextSelection is SelectionId < MaxSelectionId.

SelectPrevious reads SelectionId once into a local, because every property read goes back to Control's data. It returns false when the value is 0 or below. Otherwise it moves to ClampSelectionId(current - 1). SelectNext returns false when the current id is at or beyond MaxSelectionId. Otherwise it moves to ClampSelectionId(current + 1).

Here is a concrete case. With SelectionId 3 and MaxSelectionId 5, the present code has nothing to call; a caller must compute 4 and check it against 5 by hand. Under the new lines, HasNextSelection is true and SelectNext calls MoveToSelection(4) and returns true. With SelectionId 5 and MaxSelectionId 5, HasNextSelection is false and SelectNext returns false without touching the control. Today a careless caller could write SelectionId = 6, and the setter would store 6.

A second case covers an inconsistent record, for instance after MaxSelectionId has been lowered: SelectionId 7 with MaxSelectionId 5. SelectNext returns false because 7 >= 5. SelectPrevious does not go to 6, which is locked. ClampSelectionId(6) gives 5, so it moves straight back to the highest unlocked selection. A record with a negative SelectionId, say -3 with maximum 5, gets false from SelectPrevious. SelectNext clamps -2 up to 0, which is a sensible recovery.

For an unsupported worker type, the existing default branches decide the outcome. SelectionId and MaxSelectionId both call Utility.Assert.Break and return 0. HasPreviousSelection and HasNextSelection are therefore both false, and SelectPrevious and SelectNext return false before reaching the control. The private move method still checks WorkerControl for null, since that property returns null for an unsupported type. That keeps the method safe on its own and lets it report false instead of throwing. No new kind of failure appears for supported types.

GetUnlockedSelectionNames reads MaxSelectionId once and returns an empty array if it is below 0. Otherwise it builds an array of length MaxSelectionId + 1 and fills each slot with GetSelectionName(id). A miner with MaxSelectionId 2 gets three entries, each a metal name followed by " ore", and a smelter gets the same names followed by " bar". For an unsupported type the maximum reads as 0, so the result is one null entry, which follows GetSelectionName's own null. The doc comment says so, because a display caller has to handle it. This is exactly what the selection window's loop does by hand today, so that window could later switch to it.

The header comment describes what the class offers, so it gains a sentence about bounded stepping through 0 to MaxSelectionId via the singleton's MoveToSelection. The SelectionId setter comment still truthfully says the setter does not compare against the maximum; it only gains the pointer to the bounded alternatives.

Nothing outside this class has to change for it to work. The buttons and the selection window can move to the new members at their own pace, and their current logic keeps working because no existing member changes.

A test should fix the range rules. With MaxSelectionId 5, IsSelectionUnlocked should be true for 0 and 5 and false for -1 and 6. ClampSelectionId(-4) should be 0, ClampSelectionId(9) should be 5, and with a maximum of -1 ClampSelectionId(3) should be 0. For stepping, the test should check that SelectNext at 5 of 5 and SelectPrevious at 0 both return false and never call MoveToSelection. SelectPrevious at 7 of 5 should call MoveToSelection(5). GetUnlockedSelectionNames should have length MaxSelectionId + 1 and match GetSelectionName entry for entry.

@@ -5,7 +5,8 @@
  * Control.Instance.data. Nothing is cached: each access goes back to Control's data, so reads
  * after Load or Import see whatever that data then holds, and writes are included in the next
  * Control.Save. It also maps the type to a display name for a selection and to the matching
- * IWorkerControl singleton.
+ * IWorkerControl singleton, and offers bounded stepping through the unlocked selections
+ * (0 to MaxSelectionId) that goes through that singleton's MoveToSelection.
  */
 using System;
 using UnityEngine;
@@ -112,7 +113,8 @@
             }
         }
         // Stored without comparing it to MaxSelectionId; keeping the two consistent is left to the
-        // caller.
+        // caller. SelectPrevious, SelectNext and ClampSelectionId keep to the unlocked range
+        // instead.
         set
         {
             switch (workerType)
@@ -139,7 +141,9 @@
         }
     }
     /// <summary>
-    /// Routes to MaxSelectionId, which each record keeps separately from SelectionId.
+    /// Routes to MaxSelectionId, which each record keeps separately from SelectionId. It is the
+    /// inclusive upper end of the unlocked range that IsSelectionUnlocked and the navigation
+    /// members use.
     /// </summary>
     public int MaxSelectionId
     {
@@ -163,7 +167,8 @@
             }
         }
         // Same setter pattern as the others; there is no check that the new maximum is at least
-        // the current SelectionId.
+        // the current SelectionId. ClampSelectionId(SelectionId) gives the id to move to if it
+        // has been left above the new maximum.
         set
         {
             switch (workerType)
@@ -602,6 +607,71 @@
     public String SelectionName
     {
         get { return GetSelectionName(SelectionId); }
+    }
+
+    /// <summary>
+    /// True when selectionId lies in the unlocked range, from 0 up to and including
+    /// MaxSelectionId. Reads MaxSelectionId from Control's data on every call.
+    /// </summary>
+    public bool IsSelectionUnlocked(int selectionId)
+    {
+        return selectionId >= 0 && selectionId <= MaxSelectionId;
+    }
+
+    /// <summary>
+    /// Pulls selectionId into the unlocked range: below 0 gives 0 and above MaxSelectionId gives
+    /// MaxSelectionId. If MaxSelectionId is itself below 0, the result is 0.
+    /// </summary>
+    public int ClampSelectionId(int selectionId)
+    {
+        return Math.Max(0, Math.Min(selectionId, MaxSelectionId));
+    }
+
+    /// <summary>
+    /// True when the current SelectionId is above 0, so SelectPrevious has somewhere to go.
+    /// </summary>
+    public bool HasPreviousSelection
+    {
+        get { return SelectionId > 0; }
+    }
+
+    /// <summary>
+    /// True when the current SelectionId is below MaxSelectionId, so SelectNext has somewhere
+    /// to go.
+    /// </summary>
+    public bool HasNextSelection
+    {
+        get { return SelectionId < MaxSelectionId; }
+    }
+
+    /// <summary>
+    /// Moves to the selection before the current one through WorkerControl.MoveToSelection.
+    /// A SelectionId above MaxSelectionId is brought back to MaxSelectionId rather than to one
+    /// past it. Returns false, without moving, when already at 0 or when there is no control.
+    /// </summary>
+    public bool SelectPrevious()
+    {
+        var current = SelectionId;
+        if (current <= 0)
+        {
+            return false;
+        }
+        return MoveToUnlockedSelection(ClampSelectionId(current - 1));
+    }
+
+    /// <summary>
+    /// Moves to the selection after the current one through WorkerControl.MoveToSelection.
+    /// Returns false, without moving, when already at or beyond MaxSelectionId or when there is
+    /// no control.
+    /// </summary>
+    public bool SelectNext()
+    {
+        var current = SelectionId;
+        if (current >= MaxSelectionId)
+        {
+            return false;
+        }
+        return MoveToUnlockedSelection(ClampSelectionId(current + 1));
     }
 
     /// <summary>
@@ -635,6 +705,26 @@
     }
 
     /// <summary>
+    /// Names every unlocked selection, indexed by selection id from 0 to MaxSelectionId. The
+    /// array is empty when MaxSelectionId is below 0. Entries follow GetSelectionName, so an
+    /// unsupported type gives a single null entry.
+    /// </summary>
+    public String[] GetUnlockedSelectionNames()
+    {
+        var maxSelectionId = MaxSelectionId;
+        if (maxSelectionId < 0)
+        {
+            return new String[0];
+        }
+        var names = new String[maxSelectionId + 1];
+        for (var id = 0; id <= maxSelectionId; id++)
+        {
+            names[id] = GetSelectionName(id);
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Returns the per-type control singleton; these are the same five controls that
     /// Control.ResetData resets.
     /// </summary>
@@ -663,4 +753,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hands a selection id that is already inside the unlocked range to the worker's control,
+    /// so the control performs the move as it does for the selection window. Returns false when
+    /// WorkerControl is null, which only happens for an unsupported type.
+    /// </summary>
+    private bool MoveToUnlockedSelection(int selectionId)
+    {
+        var control = WorkerControl;
+        if (control == null)
+        {
+            return false;
+        }
+        control.MoveToSelection(selectionId);
+        return true;
+    }
 }
